A rectangular torus can only be sized by its inner and outer radius. Someone who knows the ring by its centre line and the width of its section has to work out both radii by hand, and changing one of those two figures while holding the other means two separate edits. Let the mean radius and the section width be read and edited beside the existing dimensions, each leaving the other as it was. A value that would need a negative radius or a negative width should leave the ring alone. Existing radii, connection points and numeric stretching must give the same results as now.

The ring is described today by Rinside and Routside, plus an angle and a height. Those two radii are a fine thing to store, but they are not always the figures a designer has. A ring is often laid out by its centre line, with the section width chosen separately, and neither figure can be read or typed anywhere in the geometry category of the property editor.

The code already knows both quantities. GetPoint computes fDl as m_dbRoutside minus m_dbRinside, which is the section width, and then uses m_dbRinside plus half of fDl as the distance of points 1 and 2 from the centre. The numeric Stretch moves both radii by one amount, which is exactly a change of mean radius at constant width. So the concepts exist, but one is a local variable and the other is reachable only as a relative shift.

The cost shows up in a simple case. With radii 100 and 200, the centre line is at 150 and the width is 100. To narrow the section to 40 around the same centre line, the user has to arrive at 130 and 170 and type them one after the other. Between the two edits the ring has a width of 70 and a centre line at 165, so points 1 and 2 move away and come back. Callers in the program set the radii directly too, and one of them gets an inner radius by subtracting a plate thickness from the outer one.

I want two computed properties, MeanRadius and SectionWidth, that read from the radii and write back to them. The alternative is to store mean radius and width as fields of their own. That creates two descriptions of one ring that must be kept in step whenever a radius is set or the primitive is scaled, and it may touch whatever persists the object. Computed values cannot drift, and they follow a scale without any extra work.

Another option is a switch that makes the numeric stretch act on the inner radius, the outer radius or both. It would add state to each ring and change what a stretch means depending on that state, while still offering only relative changes. Typing an absolute centre line or width is the more direct answer, and it leaves Stretch with the single meaning it has now.

For the getters I keep the arithmetic GetPoint uses: the width is m_dbRoutside minus m_dbRinside, and the mean is m_dbRinside plus half the width. They read the fields, as GetPoint does, so the connection points come out of the same operations in the same order. GetPoint can then take its distance from MeanRadius in both places where it repeats the expression. For 100 and 200 that is 150 before and after.

Writing is where the rules matter. Setting the mean radius shifts both radii by the difference between the new and the current mean, so the width survives apart from ordinary rounding. At 100 and 200, a mean of 300 gives a shift of 150 and radii of 250 and 350. Setting the width places the radii half a width either side of the current mean, so a width of 40 gives 130 and 170 and points 1 and 2 stay at 150.

Stretch already has a policy for impossible results: if either radius would fall below zero, it returns without changing anything. I want the new setters to follow that policy rather than clamp or throw, because clamping one radius would quietly alter the quantity that is supposed to be held. The check and the two assignments therefore belong in one small helper, SetRadii, which Stretch also calls. It still assigns through the Rinside and Routside properties, as Stretch does, since they are virtual and a derived class may override them.

The limits follow from that check, which rejects values below zero and accepts zero itself. From 100 and 200, a mean of 50 gives 0 and 100 and is accepted, while 49 would need an inner radius of -1 and is ignored. A width of 300 gives 0 and 300 and is accepted, while 301 would need -0.5 and is ignored. A stretch of -100 still yields 0 and 100, and a stretch of -101 still does nothing.

A negative width needs its own guard. With a mean of 150, a width of -40 would produce an inner radius of 170 and an outer radius of 130, both positive, so the shared check would let the swapped pair through. The SectionWidth setter has to refuse it first. The plain radius setters accept any value today, so a ring can already be stored with its radii reversed. It will then report a negative width, which is honest, and typing a positive width puts the radii back in order around the same mean. I leave those setters unrestricted, because tightening them could upset code that assigns the radii one at a time.

In the editor, four displayed values now depend on each other. Changing Rinside alters the mean and the width, and changing either of those alters both radii. RedrawWhenChanged presumably concerns the drawing rather than the other rows, so I add the standard RefreshProperties attribute from System.ComponentModel to the two radii and the two new properties. Whether the program's own editor honours it still has to be checked; if it does not, the displayed rows may lag but the geometry is still right. Because a refused value simply has no effect, the Chinese descriptions should say when that happens.

One thing to confirm is whether anything saves primitives by walking their public properties. The new ones hold nothing of their own, but assigning a mean between the two radii on a half-loaded ring could move the inner radius. Declaring them after the existing dimensions makes that unlikely for a reader that follows declaration order, though it is no guarantee. The comment at the top should also say that these two values are derived.

A test should start from 100 and 200 and pin down the reads of 150 and 100, the writes of 300 to the mean and 40 to the width, and the location of points 1 and 2 after each. It should cover the accepted values 50 and 300 beside the refused 49 and 301, and a width of -40 that leaves both radii as they are. Two stretches, one accepted and one refused, are enough to hold the shared check to its present behaviour.

@@ -3,7 +3,8 @@
  * outer radius, sweep angle) plus a section height. Its three connection points come from the
  * radii and angle alone, so Height is scaled and edited but never read by GetPoint. Scaling
  * multiplies radii and height, mirroring reverses local Z, and a numeric stretch shifts both radii
- * by the same amount.
+ * by the same amount. The mean radius and the section width can be edited too; both are computed
+ * from the two radii, so they hold no data of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,8 @@
             GeDirection3d dirX = GeDirection3d.DX;
             GeDirection3d dirY = GeDirection3d.DY;
             GeDirection3d dirZ = GeDirection3d.DZ;
-            // fDl is the radial width of the section, and Rinside + fDl / 2 is the mean radius:
-            // 100 and 200 give 150.
-            Double fDl = m_dbRoutside - m_dbRinside ;
+            // Points 1 and 2 sit on the centre line of the section: radii 100 and 200 give 150.
+            double dbMean = MeanRadius;
             var pPoint = new GmPPoint();
             switch (nIndex)
             {
@@ -72,10 +72,10 @@
                     // Angle is in degrees and converted to radians. At Angle 0, points 1 and 2
                     // share the location (150, 0, 0) and point in opposite directions, DY and -DY.
                     GeDirection3d geDire = dirX.Rotated(new GeAxis3d(GePoint3d.Origin, dirZ), m_nAngle / 180 * Math.PI);
-                    pPoint.Axis = new GeAxis3d(GePoint3d.Origin + geDire * (m_dbRinside + fDl / 2), dirZ.Crossed(geDire));
+                    pPoint.Axis = new GeAxis3d(GePoint3d.Origin + geDire * dbMean, dirZ.Crossed(geDire));
                     break;
                 case 2:
-                    pPoint.Axis = new GeAxis3d(GePoint3d.Origin + dirX * (m_dbRinside + fDl / 2), -dirY);
+                    pPoint.Axis = new GeAxis3d(GePoint3d.Origin + dirX * dbMean, -dirY);
                     break;
             }
             pPoint.Number = nIndex;
@@ -96,12 +96,21 @@
         /// </summary>
         public override void Stretch(double scale)
         {
-            if (Rinside + scale < 0 || Routside + scale < 0)
+            SetRadii(Rinside + scale, Routside + scale);
+        }
+
+        /// <summary>
+        /// Sets both radii together, or neither of them when one would be below zero. Zero itself
+        /// is accepted. The order of the two radii is not checked here.
+        /// </summary>
+        private void SetRadii(double dbRinside, double dbRoutside)
+        {
+            if (dbRinside < 0 || dbRoutside < 0)
             {
                 return;
             }
-            Rinside += scale;
-            Routside += scale;
+            Rinside = dbRinside;
+            Routside = dbRoutside;
         }
 
 
@@ -110,6 +119,7 @@
         [Description("方环中心到方环内表面的长度")]
         [Category("几何尺寸")]
         [RedrawWhenChanged]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual double Rinside
         {
             get { return m_dbRinside; }
@@ -119,6 +129,7 @@
         [Description("方环中心到方环外表面的长度")]
         [Category("几何尺寸")]
         [RedrawWhenChanged]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual double Routside
         {
             get { return m_dbRoutside; }
@@ -141,6 +152,49 @@
         {
             get { return m_dbHeight; }
             set { m_dbHeight = value; }
+        }
+        /// <summary>
+        /// Setting the mean radius moves both radii by the same amount and keeps SectionWidth:
+        /// radii 100/200 with a new mean of 300 become 250/350. A value that would take a radius
+        /// below zero is ignored.
+        /// </summary>
+        [DisplayName("平均半径")]
+        [Description("方环中心到方环截面中心的长度，修改时截面宽度不变；若会使半径小于零则不生效")]
+        [Category("几何尺寸")]
+        [RedrawWhenChanged]
+        [RefreshProperties(RefreshProperties.All)]
+        public virtual double MeanRadius
+        {
+            get { return m_dbRinside + SectionWidth / 2; }
+            set
+            {
+                double dbShift = value - MeanRadius;
+                SetRadii(Rinside + dbShift, Routside + dbShift);
+            }
+        }
+        /// <summary>
+        /// Setting the section width keeps MeanRadius, so the connection points stay in place:
+        /// radii 100/200 with a new width of 40 become 130/170. A negative width, or one that
+        /// would take the inner radius below zero, is ignored.
+        /// </summary>
+        [DisplayName("截面宽度")]
+        [Description("方环内外表面之间的径向宽度，修改时平均半径不变；若为负数或会使半径小于零则不生效")]
+        [Category("几何尺寸")]
+        [RedrawWhenChanged]
+        [RefreshProperties(RefreshProperties.All)]
+        public virtual double SectionWidth
+        {
+            get { return m_dbRoutside - m_dbRinside; }
+            set
+            {
+                // A negative width would swap the radii, which SetRadii does not catch.
+                if (value < 0)
+                {
+                    return;
+                }
+                double dbMean = MeanRadius;
+                SetRadii(dbMean - value / 2, dbMean + value / 2);
+            }
         }
         #endregion
     }
